The level parser in LevelInfo repeats the same lookup by hand six times: try the long field name, otherwise fall back to the short one. It also has two separate pieces of code that work out which characters of an original word are kept and where they sit: one drops punctuation for words_seq, the other copies a words entry as is. Adding or renaming a field, or changing how words are mapped back to their originals, means editing several near-identical spots. Please fold these into shared code. Parsing results, including what an early failure leaves set, must not change.

FromJson reads six fields, and every one of them is found with the same expression: `(leveljsn["long"] != null) ? leveljsn["long"] : leveljsn["short"]`. The pairs are game_mode/gm, queue/q, map_size/ms, words_seq/s, words/ws and trace/t. Each copy writes the long name twice, so a typo in only one half of a copy would go unnoticed. The rule "the long name wins, the short name is the fallback" is a single rule, and it should be written in one place.

The second repeat is in the words handling. In the words_seq branch, each split word is walked character by character. Characters not in PUNCTUATION_SET are appended to words[i] and their positions go into a List<int>, which then becomes charIndicesInOrig[i]. In the words/ws branch, words[i] is a plain copy of wordsOrig[i], and charIndicesInOrig[i] is filled with 0 to Length-1 by a separate loop. That second loop is the first one with no characters dropped: keeping every character gives the same word and the identity index list. Two hand-written loops for one mapping means that any later change, such as a new rule about which characters count, has to be made twice.

I want two small private static helpers next to the constants. The first takes the node and the two names and returns the same conditional expression. Because it keeps the `!= null` comparison unchanged, SimpleJSON's null handling of a missing key behaves exactly as before. The second takes the original word and a flag for stripping punctuation. It returns the kept characters as a string and gives back the kept positions through an out int[]. When the flag is off, no character is skipped, so the result is the original word and the indices are 0..n-1.

I considered merging the two word branches completely: gather the original strings from either source, then run one shared loop. That would cut more lines, but it changes what a failed parse leaves behind. The file notes that an early return keeps the fields parsed so far. Today, in the words_seq branch, charIndicesInOrig[i] is assigned only after the length check passes. In the ws branch it is assigned before the check, and wordsOrig is filled one entry at a time. A single merged loop would change one of those two orders. Since that state is visible to anyone who keeps the object after a false return, each branch keeps its own order and only hands the character work to the helper.

So in the words_seq loop, words[i] becomes the helper's result with stripping on, written into a local int[]. The length check against WORD_MAXI_LEN then runs. Only after it passes is the local copied into charIndicesInOrig[i], as today. In the ws loop, wordsOrig[i] is still set first. words[i] and charIndicesInOrig[i] then come from one call with stripping off, passing `out charIndicesInOrig[i]` directly. An array element is a valid out argument in C#. The length check stays after it, as it is now.

A worked example. Given words_seq "don't stop!", the split gives wordsOrig ["don't", "stop!"]. The current loop produces words ["dont", "stop"] with charIndicesInOrig [0,1,2,4] and [0,1,2,3]. The helper with stripping on drops the apostrophe at index 3 and the "!" at index 4 in the same way, so words and indices come out identical. The comment giving "don't" -> "dont" [0,1,2,4] still holds, and it moves to sit above the call.

For the ws path, take ws ["AB", "C"]. Today words is ["AB", "C"] and charIndicesInOrig is [[0,1],[0]]. With stripping off, the helper appends every character and records every index, so the result is again "AB" with [0,1] and "C" with [0]. The word string is rebuilt rather than shared with wordsOrig[i]. That does not matter, because strings compare by value and are never mutated here. A ws word that contains punctuation, such as "B!", keeps the "!" in both words and the indices, exactly as today, since stripping stays off on that path.

The lookups keep their current fallback behaviour. A document holding only "q" still finds its queue. A document holding both "queue" and "q" still uses "queue". A document holding neither still gets the same null result, so `queueNode == null` returns false as before. The words_seq-over-words precedence is untouched: the names lookup still happens first and the ws lookup only runs in its else branch.

There are some edge cases to check. An empty original word cannot come from words_seq, because the split removes empty entries. It can come from ws as "", and then the helper returns "" with an empty index array, which matches the current `new int[0]`. A word longer than WORD_MAXI_LEN still fails at the same point, with the same partial state in both branches as today. The helpers are private and static and change no public member. arrayType, clueType, words, wordsOrig, charIndicesInOrig, mapSize and queue all stay as they are, and ToJson is untouched.

List<int> is still needed, now inside the helper, so the System.Collections.Generic import stays. The per-character `ToString()` and `Contains` test move into the helper unchanged, so what counts as punctuation is decided exactly as before. The helper's comment says that it returns the kept characters and their positions, and that punctuation is dropped only when asked. The comment about the length check after stripping stays beside the check, where it is still true.

A test should pin down that words_seq "don't" yields "dont" with [0,1,2,4]. It should check that ws ["AB","C"] yields unchanged words with identity indices, and that a ws word with punctuation keeps it. It should also confirm that the short names q, ms, s, ws and t work alone and that long names win when both are present. The existing round trip through ToJson should still give equal words and queue, and the short game mode form should still set ClueType.Theme.

Overall, the six lookups shrink to one call each, the index-building logic lives in one place, and every parse result, including the state left after a failure, stays as it is now.

@@ -61,7 +61,7 @@
     {
         // ==== game_mode : string
 
-        SimpleJSON.JSONNode nameGM = (leveljsn["game_mode"] != null) ? leveljsn["game_mode"] : leveljsn["gm"];
+        SimpleJSON.JSONNode nameGM = FindNode(leveljsn, "game_mode", "gm");
         if (nameGM != null) {
             // The mode string needs at least three characters, because index 2 is read for the
             // clue type.
@@ -86,7 +86,7 @@
         arrayType = CharArrayType.Honeycomb;
         // ==== queue
 
-        SimpleJSON.JSONNode queueNode = (leveljsn["queue"] != null) ? leveljsn["queue"] : leveljsn["q"];
+        SimpleJSON.JSONNode queueNode = FindNode(leveljsn, "queue", "q");
         if (queueNode == null) {
             return false;
         }
@@ -102,7 +102,7 @@
 
         //column, row
 
-        SimpleJSON.JSONNode nameMapSize = (leveljsn["map_size"] != null) ? leveljsn["map_size"] : leveljsn["ms"];
+        SimpleJSON.JSONNode nameMapSize = FindNode(leveljsn, "map_size", "ms");
 
         int dim0 = 0, dim1 = 0;
         if (nameMapSize != null) {
@@ -122,7 +122,7 @@
         namedMapSize = new MapSize(dim0, dim1);
         // ==== words with punctuation
 
-        SimpleJSON.JSONNode names = (leveljsn["words_seq"] != null) ? leveljsn["words_seq"] : leveljsn["s"];
+        SimpleJSON.JSONNode names = FindNode(leveljsn, "words_seq", "s");
         // words_seq takes precedence over words.
         if (names != null) {
             wordsOrig = names.Value.Split( new char[]{ SPACE_CHAR }, StringSplitOptions.RemoveEmptyEntries );
@@ -135,28 +135,20 @@
             words = new string[sz];
             charIndicesInOrig = new int[sz][];
             for (int i=0; i<sz; ++i) {
-                words[i] = string.Empty;
-                string wordOrig = wordsOrig[i];
-                List<int> charIndexInOrig = new List<int>();
+                int[] charIndexInOrig;
                 // Punctuation is dropped and the kept positions are recorded. Example: "don't"
                 // gives "dont" with indices [0,1,2,4].
-                for ( int j=0; j<wordOrig.Length; ++j ) {
-                    string ch = wordOrig[j].ToString();
-                    if ( !PUNCTUATION_SET.Contains(ch) ) {
-                        words[i] += ch;
-                        charIndexInOrig.Add(j);
-                    }
-                }
+                words[i] = KeepChars(wordsOrig[i], true, out charIndexInOrig);
                 // Length is checked after punctuation is removed. An early return leaves the
                 // fields parsed so far already set.
                 if (words[i].Length > WORD_MAXI_LEN) { // 沒意義長度
                     return false;
                 }
-                charIndicesInOrig[i] = charIndexInOrig.ToArray();
+                charIndicesInOrig[i] = charIndexInOrig;
             }
         }
         else {
-            SimpleJSON.JSONNode wordsNode = (leveljsn["words"] != null) ? leveljsn["words"] : leveljsn["ws"];
+            SimpleJSON.JSONNode wordsNode = FindNode(leveljsn, "words", "ws");
             if (wordsNode != null) {
                 int sz = wordsNode.Count;
                 if (sz < 1) {
@@ -168,11 +160,7 @@
                 charIndicesInOrig = new int[sz][];
                 for ( int i=0; i<sz; ++i ) {
                     wordsOrig[i] = wordsNode[i].Value;
-                    words[i] = wordsOrig[i];
-                    charIndicesInOrig[i] = new int[wordsOrig[i].Length];
-                    for ( int j=0; j<wordsOrig[i].Length; ++j ) {
-                        charIndicesInOrig[i][j] = j;
-                    }
+                    words[i] = KeepChars(wordsOrig[i], false, out charIndicesInOrig[i]);
                     if (words[i].Length > WORD_MAXI_LEN) { // 沒意義長度
                         return false;
                     }
@@ -184,7 +172,7 @@
         }
 
         // ==== trace
-        SimpleJSON.JSONNode traceNode = (leveljsn["trace"] != null) ? leveljsn["trace"] : leveljsn["t"];
+        SimpleJSON.JSONNode traceNode = FindNode(leveljsn, "trace", "t");
         // Without a trace field, trace keeps its previous value.
         if (traceNode != null) {
             string traceStr = traceNode.Value;
@@ -228,6 +216,30 @@
     }
 
     
+    // Looks up a field by its long name, falling back to its short name when the long one is
+    // missing.
+    private static SimpleJSON.JSONNode FindNode( SimpleJSON.JSONNode leveljsn, string name, string shortName )
+    {
+        return (leveljsn[name] != null) ? leveljsn[name] : leveljsn[shortName];
+    }
+
+    // Returns the kept characters of wordOrig and their positions in wordOrig. Punctuation is
+    // dropped only when stripPunctuation is set; otherwise every character is kept.
+    private static string KeepChars( string wordOrig, bool stripPunctuation, out int[] charIndexInOrig )
+    {
+        string word = string.Empty;
+        List<int> indices = new List<int>();
+        for ( int j=0; j<wordOrig.Length; ++j ) {
+            string ch = wordOrig[j].ToString();
+            if ( !stripPunctuation || !PUNCTUATION_SET.Contains(ch) ) {
+                word += ch;
+                indices.Add(j);
+            }
+        }
+        charIndexInOrig = indices.ToArray();
+        return word;
+    }
+
     private const int WORD_MAXI_LEN = 10;
 
     public static char NULL_CHAR = '-';
